Printing a pilot's log works out the size of every callsign and frequency text twice: once when the entry is measured, and again when it is drawn, even if nothing about the layout has changed in between. Text measurement is the costly part of laying out these entries, so drawing an entry at the width it was measured for should not repeat it. Printed output must stay identical.

Measure asks the context for the size of FormattedFrequency at the full width, then for the size of Callsign in what is left after the frequency and the gap. Draw asks the same two questions again. It measures the frequency at bounds.Width, takes the frequency's width off bounds, and measures the callsign at bounds.Width less the gap. When bounds is as wide as the availableWidth given to Measure, the inputs match exactly, so the second pair of calls yields nothing new. The pilot log printer builds one of these elements per frequency, so the waste grows with every station in the log.

Take a width of 400, a gap of 8, a frequency 60 wide and a callsign 90 wide. Today Measure queries the frequency at 400 and the callsign at 332. Draw with a 400 wide bounds queries the frequency at 400, then the callsign at 340 less 8, again 332. That is four measurements for two answers, and with the new lines it is two. If Draw instead gets a 300 wide bounds, the remembered sizes do not apply. It measures the frequency at 300 and the callsign at 232, just as now.

I put the pair of measurements in one private method that both passes go through, and let the element keep the last pair along with the inputs that produced it. Simply trusting whatever Measure left behind would be shorter, but Draw could then place text using sizes from another width or font, or have no sizes at all if Measure never ran. It is also tempting to accept any width that still fits the earlier result, but wrapping near the limit could differ, so I only accept an exact match.

The match covers the context instance, the base font, the gap in pixels and the width. The texts need no check because their setters are private and the constructor supplies them. The font is compared with Equals rather than by reference, since a container may well create an equal font afresh for each pass; a mismatch only costs a fresh measurement. The gap is recomputed on every call, so a changed GapEm that alters the pixel gap is noticed. One thing still to be checked is whether a context can change its scale between the two passes; the gap would probably move with it, but rounding could hide a small change. The element also holds on to the context and font for as long as it lives, which should be short for a print job.

Both sizes are stored only after both measurements succeed, so an exception cannot leave a new frequency size paired with old inputs. A test with a counting context should pin down two measurements for Measure followed by Draw at the same width, four when the width differs, correct drawing when Draw runs alone, and unchanged text rectangles in each case.

@@ -35,15 +35,41 @@
             int gap = Em(context, baseFont, GapEm);
             using (Font frequencyFont = CreateFont(baseFont, false, 1.1f))
             {
-                Size frequency = context.MeasureText(FormattedFrequency, frequencyFont, availableWidth);
-                // The frequency is measured first and its width reserved, so under pressure the
-                // callsign is what gets squeezed.
-                availableWidth -= frequency.Width + gap;
-
-                Size callsign = context.MeasureText(Callsign, baseFont, availableWidth);
+                MeasureParts(context, baseFont, frequencyFont, gap, availableWidth);
+                Size frequency = measuredFrequency;
+                Size callsign = measuredCallsign;
 
                 return new Size(callsign.Width + gap + frequency.Width, Math.Max(callsign.Height, frequency.Height));
             }
+        }
+
+        // The sizes found by the last MeasureParts, and the inputs they were found for.
+        private DrawingContext measuredContext;
+        private Font measuredFont;
+        private int measuredGap;
+        private int measuredWidth;
+        private Size measuredFrequency;
+        private Size measuredCallsign;
+
+        /// <summary>
+        /// Measures both texts, unless the last measurement was made for the same inputs.
+        /// </summary>
+        private void MeasureParts(DrawingContext context, Font baseFont, Font frequencyFont, int gap, int width)
+        {
+            if (ReferenceEquals(context, measuredContext) && gap == measuredGap && width == measuredWidth && baseFont.Equals(measuredFont))
+                return;
+
+            Size frequency = context.MeasureText(FormattedFrequency, frequencyFont, width);
+            // The frequency is measured first and its width reserved, so under pressure the
+            // callsign is what gets squeezed.
+            Size callsign = context.MeasureText(Callsign, baseFont, width - frequency.Width - gap);
+
+            measuredContext = context;
+            measuredFont = baseFont;
+            measuredGap = gap;
+            measuredWidth = width;
+            measuredFrequency = frequency;
+            measuredCallsign = callsign;
         }
 
         public override void Draw(DrawingContext context, Font baseFont, Rectangle bounds)
@@ -51,7 +77,8 @@
             int gap = Em(context, baseFont, GapEm);
             using (Font frequencyFont = CreateFont(baseFont, false, 1.1f))
             {
-                Size frequency = context.MeasureText(FormattedFrequency, frequencyFont, bounds.Width);
+                MeasureParts(context, baseFont, frequencyFont, gap, bounds.Width);
+                Size frequency = measuredFrequency;
                 context.DrawText(FormattedFrequency, frequencyFont,
                     new Rectangle(bounds.Right - frequency.Width, bounds.Y + bounds.Height / 2 - frequency.Height / 2, frequency.Width, frequency.Height), 
                     TextHAlign.Right, TextVAlign.Middle, true, Color.Black);
@@ -59,7 +86,7 @@
                 // From here on bounds describes only the space left of the frequency.
                 bounds.Width -= frequency.Width;
 
-                Size callsign = context.MeasureText(Callsign, baseFont, bounds.Width - gap);
+                Size callsign = measuredCallsign;
                 context.DrawText(Callsign, baseFont,
                     new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - callsign.Height / 2, callsign.Width, callsign.Height),
                     TextHAlign.Left, TextVAlign.Middle, true, Color.Black);
